The BLE tests only ever run one scan per connection. Nothing checks that a second scan on the same connection works: that it starts again, reports the nearby readers again, and on the HM-10 does not repeat the one-time set-up or reset. An app scans many times while the port stays open. A regression there would slip through: a scan that never finishes twice, readers missing the second time, or a receiver reset on every search. Cover a second scan on both stand-in receivers, and still connect by MAC afterwards.

Today each scanning test opens the device's port, calls SerchDevice once, waits for "scan finish", counts events, then calls ConnBle. The two scanning tests each check exactly one "scan start" and one "found" line per reader. The HM-10 test also checks that AT+IMME1, AT+ROLE1 and AT+RESET arrive. It sleeps 500 ms and asserts a single AT+RESET. That pins down what happens around Connect, but nothing that follows a scan.

That leaves a real gap. ReaderApi keeps state across calls on one connection. The constructor comment says Receiver_CMD.CurrentDevice becomes "HMSoft" once an HM-10 is seen, and Receiver_CMD.CurrentCmd is also static. A scan that leaves such state set wrongly could break the next scan while the first test still passes. That could be a flag that a scan is running, or a command buffer that is never cleared. The same goes for a scan path that re-runs the HM-10 set-up. A real app scans many times on one open port, so the second scan is the case that matters in use.

I want the second scan to be fully covered on both receivers. It should start and finish again. Every listed reader should be reported again. The AT receiver's own banner should still not be reported as a reader. For the HM-10, a scan should not cause any further AT+IMME1, AT+ROLE1 or AT+RESET. Connecting by MAC should still work after two scans, so that scanning twice leaves the connection usable.

Both new tests need the same sequence: scan, wait for the first finish, scan again, wait for the second finish. I'll put that in one small private helper, SearchTwice, so the two tests cannot drift apart in how they sequence the scans. The second SerchDevice is issued only after the first "scan finish" has been seen. That is deliberate. Overlapping scans are a different question, and I don't want a timing race in these tests. Waiting for the second finish uses the three-argument form of events.Wait, which the not-near test already uses as ("connected", 1, 600): an event text, a count and a timeout in milliseconds. So events.Wait("scan finish", 2, 5000) waits until two finishes have arrived. I pick a generous 5000 ms because a scan against the stand-in takes real time, unlike the 600 ms that test uses to prove something does not happen.

An alternative is a loop over N scans, or a theory that takes a scan count. That adds machinery for no extra insight. Two scans are enough to show that state carries over correctly from one scan to the next. I'd also rather keep the existing single-scan tests as they are than bolt a second scan onto them. Their counts of exactly 1 are meaningful on their own, and changing them to 2 would remove that check.

For the AT receiver, the expected counts follow from the events accumulating per test. Take a device built with "AA:BB:CC:DD:EE:01=ReaderOne" and "AA:BB:CC:DD:EE:02=ReaderTwo". Under the current single scan, events.Count("found AA:BB:CC:DD:EE:01 ReaderOne") is 1 and "scan start" is 1. After SearchTwice both should be 2, and "found BT-RECEIVER V2.1" must still be 0. That banner must not leak in on either pass. To vary things slightly from the first test, I connect to ...:01 afterwards instead of ...:02.

For the HM-10 with "A1B2C3D4E5F6=ReaderOne", the existing test expects one "found A1B2C3D4E5F6 1 -060 ReaderOne\r\n". After two scans I expect that exact text twice and "scan start" twice. I first wait for AT+RESET, so that the one-time configuration has happened before any scan runs. Otherwise a set-up command that arrives late could be mistaken for one sent by a scan. After the second finish, device.Count of AT+IMME1, AT+ROLE1 and AT+RESET must each be 1. Device.Count is already used this way for AT+RESET, and Wait for AT+IMME1 and AT+ROLE1, so these calls match how the helper is used today. Because the check comes after the second scan has finished, I don't need another Thread.Sleep. Anything a scan sends would be in by then.

One thing I am assuming and should confirm by running the tests: a reader heard again is reported again rather than deduplicated across scans on one connection. That matches how the "found" event works now, raised per line the receiver reports. If ReaderApi deduplicated across scans, an app that rescans would never learn a reader is still near. So a count of 2 is the behaviour worth pinning down.

The file header describes each test as driving "a scan or a connect by MAC". With these tests that is no longer the whole picture, so I'll update it to mention a second scan. The rest of the file stays as it is. The constructor still clears both static fields before each test, which is what keeps the new HM-10 test from affecting the new AT test and the other way round. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Runs ReaderApi in BLE mode against two kinds of receiver run by reader_device.py: one that
  * answers AT+SCAN, and an HM-10 that must be configured first. Each test connects to the device's
- * port and then drives a scan or a connect by MAC. It checks the events ReaderApi raises, as
+ * port and then drives a scan, a second scan on the same connection, or a connect by MAC. It
+ * checks the events ReaderApi raises, as
  * collected by Events, or the commands the device printed.
  */
 using System.Threading;
@@ -29,6 +30,16 @@
             events = new Events(api);
         }
 
+        // Runs two scans one after the other on the open connection. The second is started only
+        // once the first has finished, and the helper returns when both have finished.
+        private void SearchTwice()
+        {
+            api.SerchDevice();
+            Assert.True(events.Wait("scan finish"));
+            api.SerchDevice();
+            Assert.True(events.Wait("scan finish", 2, 5000));
+        }
+
         [Fact]
         public void AtReceiver_SearchesThenConnects()
         {
@@ -43,6 +54,24 @@
                 // The receiver's own name must not be reported as a found device.
                 Assert.Equal(0, events.Count("found BT-RECEIVER V2.1"));
                 api.ConnBle("AA:BB:CC:DD:EE:02");
+                Assert.True(events.Wait("connected"));
+                api.Close();
+            }
+        }
+
+        [Fact]
+        public void AtReceiver_SearchesAgainAfterAFinishedScan()
+        {
+            using (Device device = new Device("ble", "AA:BB:CC:DD:EE:01=ReaderOne", "AA:BB:CC:DD:EE:02=ReaderTwo"))
+            {
+                Assert.True(api.Connect(device.Port));
+                SearchTwice();
+                // Each scan reports its start and every reader it hears, so all show up twice.
+                Assert.Equal(2, events.Count("scan start"));
+                Assert.Equal(2, events.Count("found AA:BB:CC:DD:EE:01 ReaderOne"));
+                Assert.Equal(2, events.Count("found AA:BB:CC:DD:EE:02 ReaderTwo"));
+                Assert.Equal(0, events.Count("found BT-RECEIVER V2.1"));
+                api.ConnBle("AA:BB:CC:DD:EE:01");
                 Assert.True(events.Wait("connected"));
                 api.Close();
             }
@@ -85,5 +114,26 @@
                 api.Close();
             }
         }
+
+        [Fact]
+        public void Hm10_SearchesAgainWithoutBeingConfiguredAgain()
+        {
+            using (Device device = new Device("hm10", "A1B2C3D4E5F6=ReaderOne"))
+            {
+                Assert.True(api.Connect(device.Port));
+                Assert.True(device.Wait("AT+RESET"));
+                SearchTwice();
+                Assert.Equal(2, events.Count("scan start"));
+                Assert.Equal(2, events.Count("found A1B2C3D4E5F6 1 -060 ReaderOne\r\n"));
+                // The set-up belongs to the connection, not to a scan, so a second scan must not
+                // send it again.
+                Assert.Equal(1, device.Count("AT+IMME1"));
+                Assert.Equal(1, device.Count("AT+ROLE1"));
+                Assert.Equal(1, device.Count("AT+RESET"));
+                api.ConnBle("A1B2C3D4E5F6");
+                Assert.True(events.Wait("connected"));
+                api.Close();
+            }
+        }
     }
 }
